The project statistics table can only be read month by month: for any year it always comes back as twelve rows. Quarterly and half-yearly reports have to be added up from those rows afterwards, which means parsing text values, and the received-money total of node 003 is already rounded down in each row, so the sums come out too low. Let a caller ask for the same statistics per quarter or per half-year, with suitable Chinese row names and each total computed over the whole period. Existing calls must keep returning the monthly table unchanged.

The project statistics method fixes its granularity in three places at once. It has a local array of twelve month names, a loop that runs while i is below 12, and a date step of AddMonths(1). Nothing in the signature lets a caller influence any of these, so a quarterly view is only possible by taking the monthly table and combining rows outside the class.

Combining rows outside is worse than it looks. The s1 and s2 columns are typed as strings, so a caller has to parse every value before adding. For node 003 it also gives a wrong answer, because the received-money query floors its sum to units of ten thousand each time it runs. Three months with 16000 each give 1, 1 and 1, which add up to 3, while the quarter really holds 48000 and should show 4. Only running the query over the longer range gets that right, so the grouping belongs here and not in the report code.

The queries themselves need no change for this. They take a start date and an end date as parameters, and the loop already treats them as a half-open range. A quarter is the same range with the end three months after the start. So the whole feature comes down to how many rows there are, what they are called and how many months each one spans.

I express the choice as a small enum with month, quarter and half-year, passed to an overload that sits beside the present method. A plain integer of months per row would be shorter, but it would admit values such as 5 that do not divide a year, and it would still need a name for each row. Three named choices cover the periods that have a usual label, and the enum lives inside the class because only this statistic uses it.

The present signature stays and simply forwards with the month choice. I prefer that to adding a parameter to it, since the trailing out parameter rules out an optional argument in front of it, and existing callers should not have to change. The label column also keeps its name, month, even when it holds a quarter name. Anything that binds to that column probably does so by name, and a column name that varies with the argument would make one report layout unable to serve all three periods.

The labels come from one helper, and the number of months per row is derived as 12 divided by the number of labels. That gives 1, 3 and 6 for twelve, four and two labels. Deriving it means the loop bound, the step and the names cannot drift apart: whichever list is returned, the rows cover the year exactly once. A value cast from outside the enum falls through to the month names, which is also what the zero value means, so the fallback matches the established behaviour.

Taking 2023 as the year, the present lines at i = 2 build the start "2023-3-1" and the end "2023-04-01". With the month choice the new expression is 2 * 1 + 1, which is again 3, and the step is again one month, so the same two strings result. With quarters, i = 1 gives 1 * 3 + 1 = 4, hence "2023-4-1" to "2023-07-01", under the label 第二季度.

The year end is the edge to watch. Today i = 11 yields "2023-12-1" and an end of "2024-01-01". The last quarter runs from "2023-10-1" and the second half-year from "2023-7-1", and AddMonths carries both to that same "2024-01-01". Because the end is exclusive, nothing from January leaks in and nothing from 31 December is lost. A period without matching records still shows "0" in its column, because the replacement of empty results applies to each row whatever its length.

Failure handling keeps its shape: an exception in any row still discards the whole table and puts the message into strErrMsg. Several comments speak of the current month, of all twelve months or of a twelve-row table, and those stop being true, so they have to talk about rows and periods instead. The description of the node IDs moves to the new overload, and I add there that the received-money figure is rounded once per row, since a reader comparing a quarterly report with a monthly one will otherwise wonder why they differ.

Tests should pin the monthly call first: twelve rows, the same labels and the same values through both signatures. Then I would check four rows and two rows with their labels, a record dated on the first day of April landing only in the second quarter, and one on 31 December landing in the last row. The 16000 case for node 003 is worth its own check, expecting 4 for the quarter, because it separates a real quarterly query from a sum of monthly rows.

@@ -1,8 +1,9 @@
 /*
  * Builds statistics tables for report tree nodes. One method maps a node ID to a single SQL query
  * over staff and dictionary tables and fills a DataTable from it. The other runs two scalar
- * queries for each month of a given year and builds a twelve-row table of month names and two
- * totals. Both open the connection through the shared UserInfo object before querying and close it
+ * queries for each month, quarter or half-year of a given year and builds a table with one row per
+ * period, holding the period name and two totals.
+ * Both open the connection through the shared UserInfo object before querying and close it
  * in finally. A failure returns a null table, with the exception message in strErrMsg.
  */
 using System;
@@ -21,6 +22,16 @@
         /// query in this class.
         /// </summary>
         private UserInfo m_UserInfo;
+
+        /// <summary>
+        /// Length of the period that one row of the project statistics covers.
+        /// </summary>
+        public enum StatisticsPeriod
+        {
+            Month,
+            Quarter,
+            HalfYear
+        }
 
         public StatisticsSelectClass()
         {
@@ -109,17 +120,41 @@
         }
 
         /// <summary>
-        /// Produces one row per month of the given year, and year must parse as a year number once
+        /// Produces one row per month of the given year. The overload with a period describes the
+        /// node IDs.
+        /// </summary>
+        public DataTable ReadStatisticsSelectProjectDataTable(string year,string strNodesTagID, out string strErrMsg)
+        {
+            return ReadStatisticsSelectProjectDataTable(year, strNodesTagID, StatisticsPeriod.Month, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Returns the row labels of one year in calendar order. Every list splits the year evenly.
+        /// </summary>
+        private static string[] GetPeriodNames(StatisticsPeriod period)
+        {
+            if (period == StatisticsPeriod.Quarter)
+                return new string[] { "第一季度", "第二季度", "第三季度", "第四季度" };
+            else if (period == StatisticsPeriod.HalfYear)
+                return new string[] { "上半年", "下半年" };
+            return new string[] { "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月" };
+        }
+
+        /// <summary>
+        /// Produces one row per period of the given year, and year must parse as a year number once
         /// combined with a month. Node 201 sums build area and node 202 sums finished investment,
         /// each filtered by two different phase numbers for s1 and s2. Node 003 sums contract
         /// amounts and received money. Any other ID leaves both queries empty.
-        /// </summary>
-        public DataTable ReadStatisticsSelectProjectDataTable(string year,string strNodesTagID, out string strErrMsg)
-        {
-            // Row labels for January through December, indexed by the loop counter.
-            string[] month = { "一月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "十一月", "十二月" };
-
-            // Hold the two scalar results for the current month and are overwritten on each pass.
+        /// The label column is named month for every period. Received money is rounded down to units
+        /// of ten thousand once per row, so a longer period can exceed the sum of its months.
+        /// </summary>
+        public DataTable ReadStatisticsSelectProjectDataTable(string year, string strNodesTagID, StatisticsPeriod period, out string strErrMsg)
+        {
+            // Row labels, indexed by the loop counter, and the number of months each row spans.
+            string[] rowNames = GetPeriodNames(period);
+            int monthsPerRow = 12 / rowNames.Length;
+
+            // Hold the two scalar results for the current row and are overwritten on each pass.
             string byDayValue = "";
             string byDesignValue = "";
             strErrMsg = "";
@@ -162,17 +197,17 @@
                 table.Columns.Add("s1",typeof(string));
                 table.Columns.Add("s2",typeof(string));
                 cBelralinCommand = m_UserInfo.CreateCommand();
-                for (int i = 0; i < 12; i++)
+                for (int i = 0; i < rowNames.Length; i++)
                 {
-                    // For year Y and i = 2, date is "Y-3-1" and endDate is "Y-04-01". The
-                    // half-open range (>= date, < endDate) covers exactly that month. For i = 11
-                    // the end date rolls into January of the next year.
-                    string date = year + "-" + (i + 1).ToString() + "-1";
+                    // For year Y, quarters and i = 1, date is "Y-4-1" and endDate is "Y-07-01". The
+                    // half-open range (>= date, < endDate) covers exactly that period. For the last
+                    // row the end date rolls into January of the next year.
+                    string date = year + "-" + (i * monthsPerRow + 1).ToString() + "-1";
                     DateTime dtDate = DateTime.Parse(date);
-                    dtDate=dtDate.AddMonths(1);
+                    dtDate=dtDate.AddMonths(monthsPerRow);
                     string endDate = dtDate.ToString("yyyy-MM-dd");
                     // Clearing the parameters lets one command object be reused with fresh @date
-                    // and @endDate values for both queries in all twelve months.
+                    // and @endDate values for both queries in every row.
                     cBelralinCommand.Parameters.Clear();
                     cBelralinCommand.CommandText = strCmdText1;
                     cBelralinCommand.Parameters.Add(m_UserInfo.CreateParamter("@date", date, 2));
@@ -187,13 +222,13 @@
                     // ToString is empty, so these lines store "0" instead.
                     byDayValue = byDayValue == "" ? "0" : byDayValue;
                     byDesignValue = byDesignValue == "" ? "0" : byDesignValue;
-                    table.Rows.Add(month[i],byDayValue,byDesignValue);
+                    table.Rows.Add(rowNames[i],byDayValue,byDesignValue);
                 }
                 return table;
             }
             catch (Exception ex)
             {
-                // Any failure in any month drops the whole table, not just that month.
+                // Any failure in any row drops the whole table, not just that row.
                 strErrMsg = ex.Message;
                 return null;
             }
